Saving a product list always writes every fixed slot: five tickets, two avatars and two card decks per product, even when a slot holds nothing. Most products use only a few slots, so the saved XML is mostly empty elements and hard to review by hand. We want an opt-in way to leave empty slots out of the saved file. Reading the file back must give exactly the same products, and the default output must stay as it is.

Write loops over MAX_TICKET, MAX_AVATAR and MAX_CARDDECK for each product. For every slot index it appends its elements unconditionally, setting InnerText from Param0, Param1 and, for tickets, Param2. A product that only grants chips and one ticket still gets fifteen ticket elements, four avatar elements and four card deck elements. Most of them are empty. The reader side already treats a missing element and an empty one alike: ReadDic falls back to "" whenever GetElementsByTagName finds nothing. So the empty elements carry no information.

I want an optional trailing parameter on Write, defaulting to false, that skips a slot when all the strings it would write are empty. With the default the output is unchanged, and any existing call with two arguments still compiles. A small IsEmptySlot helper checks Param0 and Param1, and Param2 only for tickets. Avatars and card decks never use Param2, and ReadDic leaves it null for them, so checking it there would be wrong. I skip whole slots rather than single elements. A half-filled ticket then still comes out with all three of its elements, so a reader of the file sees every field of a slot that is in use. Per-element omission would round-trip just as well, but it makes partial slots look odd, and it buys almost nothing.

Edge cases: the slots are still indexed directly, so a product must still carry at least the fixed number of entries in each list. The existing comment stays true on that point, but its claim that fields must be non-null needs a qualifier. A slot whose strings are all null now counts as empty and is skipped under the option, instead of throwing on ToString. A slot with one null field and one filled field still throws, as today. A skipped slot reads back as "" rather than null. That matches what ReadDic would have produced from an empty element anyway. The file's header comment says Write builds the same element layout, and that needs to mention the optional omission.

Example: a product with ID "p1", _chip 100, ticket 0 set to "1", "7", "2", and every other slot empty. Today Write emits the Chip element plus 15 + 4 + 4 slot elements, 24 children in all. With the option it emits Chip plus Ticket0Value, Ticket0ExpDay and Ticket0Count, 4 children. ReadDic on either file yields _chip 100, five tickets with only the first non-empty, and two empty avatars and two empty card decks.

A test should write the same list both ways and read both files with ReadDic. The field values of every slot must match between the two results. It should also check that the default output still contains the Ticket4Count element for an empty slot, and that the option leaves it out.

@@ -2,7 +2,8 @@
  * Converts product definitions between XML text and ProductInfo objects. ReadDic parses a
  * ProductList document into a dictionary keyed by each item's ID attribute. It fills fixed slots:
  * five tickets, two avatars and two card decks, each a Param of strings. Write builds the same
- * element layout from a list and saves it to a file. ReadList turns a ReadDic result into that
+ * element layout from a list, optionally leaving out slots whose strings are all empty, and saves
+ * it to a file. ReadList turns a ReadDic result into that
  * list, so data read by ReadDic can be written back.
  */
 using UnityEngine;
@@ -161,7 +162,22 @@
 		return items;
 	}
 
-	public static void Write(List<ProductInfo> itemList, string filePath) {
+	/// <summary>
+	/// True when every string the slot writes is empty or null. ReadDic reads a missing element as
+	/// an empty string, so leaving such a slot out of the file does not change what is read back.
+	/// </summary>
+	static bool IsEmptySlot(ProductInfo.Param param, bool usesParam2)
+	{
+		return string.IsNullOrEmpty(param.Param0)
+			&& string.IsNullOrEmpty(param.Param1)
+			&& (usesParam2 == false || string.IsNullOrEmpty(param.Param2));
+	}
+
+	/// <summary>
+	/// With omitEmptySlots set, a ticket, avatar or card deck slot whose strings are all empty is
+	/// not written at all. The default writes every slot, as before.
+	/// </summary>
+	public static void Write(List<ProductInfo> itemList, string filePath, bool omitEmptySlots = false) {
 		XmlDocument pXmlDoc  = new XmlDocument();
 		XmlElement pXmlElemt = pXmlDoc.CreateElement("ProductList");
 		pXmlDoc.AppendChild(pXmlElemt);
@@ -179,7 +195,9 @@
 
 				// Each slot is indexed directly. Every ProductInfo therefore needs at least
 				// MAX_TICKET tickets, MAX_AVATAR avatars and MAX_CARDDECK cards, with non-null
-				// fields; lists built by ReadDic meet this.
+				// fields unless the whole slot is left out as empty; lists built by ReadDic meet this.
+				if (omitEmptySlots == true && IsEmptySlot(item._ticket[i], true))
+					continue;
 				ws_item_elemt.AppendChild(pXmlDoc.CreateElement(nameValue)).InnerText = item._ticket[i].Param0.ToString();
 				ws_item_elemt.AppendChild(pXmlDoc.CreateElement(nameExpDay)).InnerText = item._ticket[i].Param1.ToString();
 				ws_item_elemt.AppendChild(pXmlDoc.CreateElement(nameCount)).InnerText = item._ticket[i].Param2.ToString();
@@ -190,6 +208,8 @@
 				string nameImageUrl = string.Format("Avatar{0}ImageUrl", i);
 				string nameExpDay = string.Format("Avatar{0}ExpDay", i);
 
+				if (omitEmptySlots == true && IsEmptySlot(item._avatar[i], false))
+					continue;
 				ws_item_elemt.AppendChild(pXmlDoc.CreateElement(nameImageUrl)).InnerText = item._avatar[i].Param0.ToString();
 				ws_item_elemt.AppendChild(pXmlDoc.CreateElement(nameExpDay)).InnerText = item._avatar[i].Param1.ToString();
 			}
@@ -199,6 +219,8 @@
 				string nameCardNo = string.Format("CardDeck{0}No", i);
 				string nameExpDay = string.Format("CardDeck{0}ExpDay", i);
 				
+				if (omitEmptySlots == true && IsEmptySlot(item._card[i], false))
+					continue;
 				ws_item_elemt.AppendChild(pXmlDoc.CreateElement(nameCardNo)).InnerText = item._card[i].Param0.ToString();
 				ws_item_elemt.AppendChild(pXmlDoc.CreateElement(nameExpDay)).InnerText = item._card[i].Param1.ToString();
 			}
